Updating the X-Plane plugin can leave a broken install. If one file cannot be overwritten, for example because the simulator is running and holds the plugin binary open, the install stops with an exception, but every file copied before that point stays. The plugin folder then mixes old and new files, and a failed first install leaves a partial package behind.

A failed install or update should put the plugin folder back as it was, and the caller should still get the original exception. Extra files in the folder must survive as they do today. Needing some temporary disk space for the old files is acceptable.

The copy works directly on the live plugin folder. CopyTree creates the target folder, creates every subfolder, then walks the source files and calls File.Copy with overwrite for each. The comment above that call states the weakness itself: a file that cannot be overwritten makes File.Copy throw, and the files copied before it stay in place. Nothing remembers what was there before, so nothing can be put back.

This failure is an ordinary one. A user who updates while X-Plane is running has the plugin binary loaded, and Windows refuses to overwrite a loaded binary. Take an installed package with an old settings file and an old binary, and a new package with both files changed. If the settings file comes first in the enumeration, today it is replaced, the binary throws, and the folder ends up with new settings beside an old binary. With the change, the settings file is copied back from its backup and both files are old again when the IOException reaches the caller.

A failed first install has a subtler cost. The header comment says that a missing source is tolerated only when the plugin binary is already installed. If the binary is copied and a later file then fails, the leftovers look like an install to that rule, although the package is incomplete. Deleting the files and folders that the failed run created removes that false sign. For a fresh target where the second of two files fails, the present code leaves the first file and the package folder; the new code leaves neither.

The obvious alternative is to build the whole package in a side folder and swap it with the live one. I decide against it because the comment at the call promises that extra target files are left in place, and a folder swap would have to merge those back in, which is another copy that can fail. Copying file by file and reversing the steps on failure keeps that promise without special handling, because extra files are never touched.

For the reversal I use a stack of actions. Each step that changes something pushes the action that undoes it, and on failure the stack is popped until it is empty. The order follows from that: files go before the folders that contain them, and child folders go before their parents. The present body of CopyTree moves to CopyContents, and CopyTree becomes the wrapper that owns the backup folder and the stack. It rethrows with a bare throw, so the exception type, message and stack trace reach the caller as they are.

The old files go to a randomly named folder under the system temp path. A backup inside the plugins folder would risk the simulator finding a second plugin binary there. The price is temp space for the files being replaced. If that space runs out, the backup copy throws before the target file is touched, and the run is undone like any other failure. A fresh install replaces nothing, so it never creates the folder, and the cleanup simply tolerates its absence.

A locked file needs some care. If I backed it up, registered a restore and only then hit the lock, the restore would hit the same lock, and the undo would look incomplete although the file never changed. So an existing target is first opened for writing and closed again. A locked or read-only file throws there, before any undo step exists for it. I open it with FileShare.ReadWrite so that the check itself does not turn away files that another process merely has open and shares.

In the other direction, the undo step has to be registered before the real File.Copy, because a copy that breaks off halfway, on a full disk say, can leave a truncated target. For a new file that step is File.Delete, which does nothing if the file was never created. File.Copy also carries attributes over, so a read-only file in the package would arrive read-only and block its own restore or deletion. Pushing a step that resets the attributes after a successful copy solves this, since it is popped first.

Undo steps can fail too. TryIo turns IOException and UnauthorizedAccessException into a false result, so one stubborn file does not stop the rest from being restored and does not hide the original exception. If every step succeeds, the backup folder is deleted. If any fails, the folder stays, because it may hold the only good copy, and its location goes to the log. The log source XPlanePluginInstaller is mapped to the X-Plane log area elsewhere in the program, so I keep that name. Whether the new code XPLINST-006 has to be registered anywhere still has to be checked.

Some limits remain. If the process is killed in the middle of a copy, nothing runs the undo steps, and the old files are left in the temp folder. The undo also covers only the copy: the preference change happens after CopyTree returns, so a failure there leaves the new plugin files in place, as it does now.

Tests should use temporary folders. One holds an existing target file open with no sharing, runs the update, and checks that the exception surfaces and every file has its old content, with an extra file still present. A second forces a failure during a first install and checks that the package folder is gone. A third runs a successful update and checks for new contents, surviving extra files, preserved empty folders and no backup left behind. Since enumeration order is not something to rely on, the locking test should hold whichever file comes first.

@@ -2,9 +2,11 @@
  * Copies the bundled plugin package into an X-Plane install's Resources\plugins folder, then asks
  * XPlaneService to suppress the mouse prompt. InstallOrUpdate checks the path, picks the first
  * existing source folder and hands the recursive copy to CopyTree. A missing source is tolerated
- * only when the plugin binary is already installed.
+ * only when the plugin binary is already installed. CopyTree undoes a copy that fails partway, so
+ * the plugin folder goes back to what it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HangarControl.Diagnostics.Interfaces;
@@ -59,7 +61,8 @@
             }
 
             // Existing target files are overwritten and extra ones are left in place, so rerunning
-            // this updates an install.
+            // this updates an install. A copy that fails partway is undone before its exception
+            // gets here.
             CopyTree(sourceDir, targetPkg);
             App.Logger?.LogVerbose("XPlanePluginInstaller", "XPLINST-004", $"X-Plane plugin installed successfully to {targetPkg}");
 
@@ -71,14 +74,41 @@
 
         private static void CopyTree(string src, string dst)
         {
-            Directory.CreateDirectory(dst);
+            // Replaced files wait outside the X-Plane tree until the copy is complete.
+            var backupDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Each step pushes the action that reverses it, so popping undoes the newest first.
+            var undo = new Stack<Action>();
+            try
+            {
+                CopyContents(src, dst, backupDir, undo);
+            }
+            catch
+            {
+                var restored = true;
+                while (undo.Count > 0)
+                    restored &= TryIo(undo.Pop());
+
+                // After an incomplete undo the backup may hold the only good copy, so it stays.
+                if (restored)
+                    TryIo(() => Directory.Delete(backupDir, true));
+                else
+                    App.Logger?.LogVerbose("XPlanePluginInstaller", "XPLINST-006", $"Plugin folder not fully restored; previous files kept in {backupDir}");
+                throw;
+            }
+
+            TryIo(() => Directory.Delete(backupDir, true));
+        }
+
+        private static void CopyContents(string src, string dst, string backupDir, Stack<Action> undo)
+        {
+            EnsureDirectory(dst, undo);
 
             // Creating each subfolder first keeps empty source folders, which the file loop alone
             // would never create.
             foreach (var dir in Directory.EnumerateDirectories(src, "*", SearchOption.AllDirectories))
             {
                 var rel = Path.GetRelativePath(src, dir);
-                Directory.CreateDirectory(Path.Combine(dst, rel));
+                EnsureDirectory(Path.Combine(dst, rel), undo);
             }
 
             foreach (var file in Directory.EnumerateFiles(src, "*", SearchOption.AllDirectories))
@@ -89,9 +119,46 @@
                 if (!string.IsNullOrEmpty(outDir))
                     Directory.CreateDirectory(outDir);
 
-                // A file that cannot be overwritten makes File.Copy throw, leaving the files
-                // copied before it in place.
+                if (File.Exists(outPath))
+                {
+                    // A locked or read-only file throws here, while it is untouched and needs no undo.
+                    using (File.Open(outPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) { }
+
+                    var backupPath = Path.Combine(backupDir, rel);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backupPath) ?? backupDir);
+                    File.Copy(outPath, backupPath);
+                    undo.Push(() => File.Copy(backupPath, outPath, true));
+                }
+                else
+                {
+                    undo.Push(() => File.Delete(outPath));
+                }
+
+                // The undo step comes first, since a copy that breaks off can leave a partial file.
                 File.Copy(file, outPath, true);
+                // A read-only flag copied from the source would block that undo step.
+                undo.Push(() => File.SetAttributes(outPath, FileAttributes.Normal));
+            }
+        }
+
+        private static void EnsureDirectory(string path, Stack<Action> undo)
+        {
+            if (Directory.Exists(path))
+                return;
+            Directory.CreateDirectory(path);
+            undo.Push(() => Directory.Delete(path));
+        }
+
+        private static bool TryIo(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
             }
         }
     }
